The hospital care repository cannot move a patient to another bed during a stay. The only way today is to discharge the admission and then admit the patient again. That splits one stay into two admissions with different ids and dates. It also leaves a moment where the patient has no bed, and another admission can take the target bed in that gap.

Wanted: a single operation that moves an open admission to another active, free bed and frees the old bed. The admission keeps its identity and dates. If any check fails, nothing is written, and the errors match those admission already gives.

The repository decides whether a bed is occupied by one rule: a bed is taken while some hospital_admissions row points at it with a null discharged_at_utc. AdmitAsync enforces this inside a transaction. It runs one query that counts the patient, the active bed and the open admissions on that bed, then inserts. DischargeAsync frees a bed with a conditional UPDATE. GetAvailableBedsAsync lists active beds with no open admission. Nothing ever changes bed_id on an existing admission, so a ward move is not supported.

The workaround a caller must use today is DischargeAsync followed by AdmitAsync. Each opens its own connection, so the pair is not atomic. After the discharge commits, the target bed can be taken before the new admission is inserted. The patient is then left discharged with no bed at all. Even when it succeeds, the stay turns into two rows. GetAdmissionsAsync with includeDischarged false no longer shows the original admission, and a new id and admitted_at_utc replace the real ones. Anything keyed on the admission id loses track of the stay.

I want a transfer method that does its checks and its update in one transaction, the same way AdmitAsync does. I reuse AdmitAsync's shape rather than building the move from DischargeAsync and an insert. The check query returns three values. The first is the current bed_id of the admission, filtered on discharged_at_utc IS NULL, so it comes back NULL for an unknown id or one already closed. The second and third are the same active-bed and open-admission counts that AdmitAsync uses. The update then only rewrites bed_id on that open row. The old bed becomes free as a side effect, because its one open admission no longer points at it. No separate statement is needed, and GetAvailableBedsAsync picks up the change without modification.

The checks run in a fixed order, and each failure has its own message, following AdmitAsync's style. An unknown or discharged admission throws KeyNotFoundException "Admission introuvable ou déjà clôturée.". A transfer to the bed the patient already occupies throws InvalidOperationException "Le patient occupe déjà ce lit.". Without that check, this case would fall through to the occupancy count and report the patient's own bed as occupied, which would be confusing. I compare by parsing the stored string with Guid.Parse rather than comparing text, so a difference in letter case cannot hide the match. A missing or inactive target bed gives the same "Lit actif introuvable." as AdmitAsync, and an occupied one gives "Ce lit est déjà occupé.". Empty guids are rejected with ArgumentException before any connection is opened. Because the check reader sits inside its own using block, it is disposed before the UPDATE runs on the same transaction. If any check throws, the transaction is disposed without a commit.

Take an example. A patient is admitted to bed A, and bed B is active and empty. Today, to reach B, the caller discharges admission X and gets a new admission Y on B. GetAdmissionsAsync(false) then returns only Y, with a fresh admitted_at_utc. With the transfer of X to B, GetAdmissionsAsync(false) still returns X with its original admitted_at_utc. GetAvailableBedsAsync returns A and no longer B. If B is already held by another open admission, the transfer throws "Ce lit est déjà occupé.", X stays on A, and A stays unavailable.

There are limits. The schema has no column recording when a move happened or which bed came before. So the move overwrites bed_id, and the bed history of a stay is not kept. Adding a movement table would change the stored format that existing databases rely on, which is a larger decision. I also leave DischargeAsync, AdmitAsync and every existing message untouched, so current callers behave exactly as before.

The class header comment lists the methods that depend on the occupancy rule, and the new method depends on it too, so that sentence has to name it. The method is public on the class. Callers that hold IHospitalCareRepository will probably need it declared on the interface as well, and that still has to be checked.

A test should admit a patient to bed A, transfer to bed B, and assert that the available beds contain A and not B. It should also assert that the single open admission keeps its id. Further tests should check that a transfer to an occupied bed throws InvalidOperationException and leaves availability unchanged, that a transfer to the current bed throws InvalidOperationException, and that a transfer after DischargeAsync throws KeyNotFoundException.

@@ -4,7 +4,7 @@
  * parameterized SQL and disposes the connection in a finally block. Guids are stored as "D"
  * strings and timestamps as UTC round-trip "O" strings, which are parsed back with RoundtripKind.
  * A bed counts as occupied while an admission row for it has a null discharged_at_utc, and
- * AdmitAsync, DischargeAsync and GetAvailableBedsAsync all depend on that rule.
+ * AdmitAsync, TransferAsync, DischargeAsync and GetAvailableBedsAsync all depend on that rule.
  */
 using System.Globalization;
 using TalnoTix.src.Domain.Entities;
@@ -65,6 +65,27 @@
 cmd.CommandText="UPDATE hospital_admissions SET discharged_at_utc=$date\r\nWHERE id=$id AND discharged_at_utc IS NULL\r\n  AND $date >= admitted_at_utc;";
 cmd.Parameters.AddWithValue("$id",admissionId.ToString("D"));cmd.Parameters.AddWithValue("$date",dischargedAtUtc.ToUniversalTime().ToString("O",CultureInfo.InvariantCulture));
 if(await cmd.ExecuteNonQueryAsync(cancellationToken)!=1)throw new InvalidOperationException("Admission introuvable, déjà clôturée ou date de sortie antérieure à l'admission.");
+}finally{await c.DisposeAsync();}
+}
+/// <summary>
+/// Moves an open admission to another active, free bed, which frees the previous bed. The admission
+/// keeps its id, dates, service and reason; only the bed changes. The checks and the update share
+/// one transaction, so a failed check writes nothing.
+/// </summary>
+public async Task TransferAsync(Guid admissionId,Guid newBedId,CancellationToken cancellationToken=default)
+{
+if(admissionId==Guid.Empty||newBedId==Guid.Empty)throw new ArgumentException("L'admission et le lit sont obligatoires.");
+SqliteConnection c=await OpenAsync(cancellationToken);
+try{
+await using var tx=await c.BeginTransactionAsync(cancellationToken);
+// One query returns the current bed of the open admission (NULL when the id is unknown or already
+// discharged), then the same active-bed and open-admission counts as AdmitAsync. They are tested
+// in order: admission, same bed, active target bed, then occupancy of the target bed.
+await using(SqliteCommand check=c.CreateCommand()){check.Transaction=(SqliteTransaction)tx;check.CommandText="SELECT (SELECT bed_id FROM hospital_admissions WHERE id=$id AND discharged_at_utc IS NULL),\r\n       (SELECT COUNT(*) FROM hospital_beds WHERE id=$bed AND is_active=1),\r\n       (SELECT COUNT(*) FROM hospital_admissions WHERE bed_id=$bed AND discharged_at_utc IS NULL);";check.Parameters.AddWithValue("$id",admissionId.ToString("D"));check.Parameters.AddWithValue("$bed",newBedId.ToString("D"));await using var r=await check.ExecuteReaderAsync(cancellationToken);await r.ReadAsync(cancellationToken);if(r.IsDBNull(0))throw new KeyNotFoundException("Admission introuvable ou déjà clôturée.");if(Guid.Parse(r.GetString(0))==newBedId)throw new InvalidOperationException("Le patient occupe déjà ce lit.");if(r.GetInt64(1)==0)throw new KeyNotFoundException("Lit actif introuvable.");if(r.GetInt64(2)>0)throw new InvalidOperationException("Ce lit est déjà occupé.");}
+// Pointing the open admission at the new bed also frees the previous one, since that admission
+// was the only open row on it.
+await using(SqliteCommand upd=c.CreateCommand()){upd.Transaction=(SqliteTransaction)tx;upd.CommandText="UPDATE hospital_admissions SET bed_id=$bed WHERE id=$id AND discharged_at_utc IS NULL;";upd.Parameters.AddWithValue("$id",admissionId.ToString("D"));upd.Parameters.AddWithValue("$bed",newBedId.ToString("D"));await upd.ExecuteNonQueryAsync(cancellationToken);}
+await tx.CommitAsync(cancellationToken);
 }finally{await c.DisposeAsync();}
 }
 /// <summary>
